The version 1 talker stream carries its own full copy of the size calculation, the encoder and the decoder, although its only difference from version 0 is a two-byte version number in front. Every field of the stored layout is therefore spelled out twice, and any future change to the layout has to be made in both places in step; a slip would silently misencode or misdecode saved stream values. I want the shared field layout described once, with each version supplying only its own prefix. The bytes written and accepted by both versions must stay exactly as they are today.

Today the factory hands out one of two nested classes. AvbTalkerStream0 defines SizeOf, ToByteArray and FromByteArray for the unversioned layout. AvbTalkerStream1 derives from it and overrides all three. Apart from the prefix, each override is a line-for-line repeat of the version 0 body. The size starts at 34 instead of 32. The encoder writes _versionNumber before _streamId. The decoder reads a UInt16 into a local that it never checks, and requires 30 bytes instead of 28. Everything else is the same: the order of stream id, StreamDa, presentation offset, listener node id, the four single bytes, the name, the slot count and the slots, and which calls pass the true argument.

That repetition is the weakness. The comments already warn that ToByteArray must mirror FromByteArray field for field, and that SizeOf must agree with ToByteArray because the array is allocated at that size up front. With two versions, those three pieces have to agree within each class and also across both classes. If someone adds a field to version 0 and forgets version 1, nothing fails at compile time. Version 1 objects keep the old layout, or the size and the writer drift apart and the writer runs off the end of the array.

The only thing that really varies between versions is the prefix: how many bytes it takes, how it is written and how it is read. So I give the version 0 class three small protected virtual hooks. HeaderSize returns 0. WriteHeader and ReadHeader take the array and a ref index and do nothing. SizeOf, ToByteArray and FromByteArray are then written once in the version 0 class. SizeOf starts from HeaderSize + 32. ToByteArray calls WriteHeader straight after index is set to 0. FromByteArray requires at least 28 + HeaderSize bytes and calls ReadHeader straight after index is set to 0. Version 1 overrides only the hooks. HeaderSize returns 2, WriteHeader writes _versionNumber with the true argument, and ReadHeader reads into a discarded local, keeping the existing remark that the value is never checked.

I considered moving the shared fields into separate WriteFields and ReadFields helpers and leaving each version with its own thin ToByteArray and FromByteArray. That still repeats the framing in each class: the allocation, the length check, the try/catch with _isConfigured reset, the fallback to Initialize and the three notifications. The framing is exactly what must not drift either, for example the rule that _isConfigured becomes true only after the last slot. Hooks around a single template keep all of it in one place. I also considered folding the version into a constructor parameter and branching inside the methods, but that only scatters the version checks through the code, and the factory already chooses the class per version.

Once version 1 no longer overrides them, SizeOf and ToByteArray in the version 0 class no longer need to be virtual. I drop the modifier, so a later version cannot quietly reintroduce a parallel copy; a new layout variation has to go through the hooks. FromByteArray stays an override of the base class member, as it must. Both classes are private and nested in the factory, and the methods are protected, so no code outside this file can depend on those modifiers. The public interface and the factory's Create signature do not change.

Dispatch works out the same as before. Set and the Name setter call ToByteArray on this. For a version 1 instance the call now lands in the shared method, whose calls to HeaderSize and WriteHeader dispatch virtually to version 1. The allocated size and the written prefix therefore both come from the same override. When the base class calls FromByteArray, the shared decoder calls ReadHeader in the same spot where the old version 1 decoder read the prefix. That is inside the try, after _isConfigured has been set to false and index to 0. A short array that throws in ReadHeader still lands in the catch and in Initialize.

Here is one example, a stream named with four characters and eight slots. Version 0 currently gives 32 + (8 + 2 + 2) + (16 + 2) = 62 bytes. Version 1 gives 34 + 12 + 18 = 64, with the prefix in the first two bytes. After the change, SizeOf gives 0 + 32 + 12 + 18 = 62 for version 0 and 2 + 32 + 12 + 18 = 64 for version 1. The bytes after the prefix are written by the same sequence of calls in both cases, so the encoded arrays are identical to today's.

Here is a second example, at the decoder's length gate. A 29-byte array is tried by version 0 today because 29 is not below 28, and it is rejected by version 1 because 29 is below 30. With the new check, version 0 compares against 28 + 0 and version 1 against 28 + 2, so both give the same results. Clear writes an empty array. That is below both minimums and still decodes to the defaults with IsConfigured false.

Initialize is untouched, and its comment still holds. It is not virtual and not overridden, so version 1 still resets to the same defaults. The _versionNumber field stays in the version 1 class, because WriteHeader now uses it. The per-class _disposed flags and Dispose methods are not affected.

Some comments have to move with the code. The version 0 summary for SizeOf cites the 62-byte example, and I extend it to mention the prefix, so it gives 62 for version 0 and 64 for version 1. The ToByteArray summary now says that every version shares this field order after its own prefix. The FromByteArray summary notes that the minimum length includes the prefix. The version 1 class summary currently says that Initialize, ToString and the properties come from version 0. That becomes incomplete, so it now says that the size, encoding and decoding of the fields are inherited as well. I also add a sentence to the version 0 class summary saying that a derived version may put a prefix in front of the listed fields.

Edge cases stay where they were. A null array still goes straight to Initialize, because the null test comes first in the same condition. A version 1 array whose prefix holds some value other than 0x0001 still decodes, because ReadHeader deliberately does not validate it. Changing that would change which saved values are accepted, and the task asks for identical behaviour. The cast of the slot count to UInt16 and the empty-map handling in Set are in the shared code and are unchanged.

The stored format is the main risk, since saved data and devices rely on it. That is why I keep the order of calls and the true arguments exactly as they appear today, and only move where the prefix call is made from. Nothing about the field encoding itself is touched.

A test should fix the bytes, not just check a round trip. For each version, build a stream through Set with a known id, a short name and a few slots. Then compare ToByteArray's output with the array that the current code produces, including the 0x0001 prefix at the front for version 1. Round trips through FromByteArray should restore the id, name and slot map with IsConfigured true. The length boundaries should be checked: 27 bytes rejected and 28 tried for version 0, 29 rejected and 30 tried for version 1. A version 1 array with a different prefix value should still decode.

Finally, a test that decodes a truncated version 1 array, one that is long enough to pass the gate but ends inside the slots, should confirm that the catch still resets everything to the defaults. That guards the shared framing that both versions now depend on.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Version 0 layout, in order: stream id, StreamDa, presentation offset, listener node id,
         /// traffic class, ranking, format, clock domain, name, then the slot count and the slots.
+        /// A derived version may put a prefix in front of these fields through the header members;
+        /// the fields themselves are encoded and decoded only here.
         /// </summary>
         private class AvbTalkerStream0 : AvbStreamBase, Interfaces.IAvbTalkerStream
         {
@@ -132,12 +134,36 @@
             }
 
             /// <summary>
+            /// Bytes a version writes in front of the shared fields. Version 0 writes none.
+            /// </summary>
+            protected virtual int HeaderSize
+            {
+                get { return 0; }
+            }
+
+            /// <summary>
+            /// Writes the bytes counted by HeaderSize and advances index past them.
+            /// </summary>
+            protected virtual void WriteHeader(Byte[] array, ref int index)
+            {
+            }
+
+            /// <summary>
+            /// Reads the bytes counted by HeaderSize and advances index past them. An exception
+            /// here makes FromByteArray fall back to the defaults.
+            /// </summary>
+            protected virtual void ReadHeader(Byte[] array, ref int index)
+            {
+            }
+
+            /// <summary>
             /// Must agree with ToByteArray, since the array is allocated at this size up front. A
-            /// 4-character name with 8 slots gives 32 + (8 + 4) + (16 + 2) = 62 bytes.
-            /// </summary>
-            protected virtual int SizeOf()
-            {
-                var dataSize = 32;  // 3 - UINT64 + 2 - UINT16 + 4 - UINT8
+            /// 4-character name with 8 slots gives HeaderSize + 32 + (8 + 4) + (16 + 2), which is
+            /// 62 bytes for version 0 and 64 bytes for version 1.
+            /// </summary>
+            protected int SizeOf()
+            {
+                var dataSize = HeaderSize + 32;  // prefix + 3 - UINT64 + 2 - UINT16 + 4 - UINT8
                 dataSize += (_name.Length * 2) + 2 + 2; // Add the actual bytes for the name (2 bytes per character - Unicode) plus the length byte plus padding
                 dataSize += (_slotMap.Length * 2) + 2; // Add the actual bytes for the slotmap (2 bytes per slot) plus the length value
 
@@ -145,13 +171,16 @@
             }
 
             /// <summary>
-            /// This field order is the stored layout. It must mirror FromByteArray field for field,
-            /// including the true argument on multi-byte fields.
-            /// </summary>
-            protected virtual byte[] ToByteArray()
+            /// This field order is the stored layout, shared by every version after its own prefix.
+            /// It must mirror FromByteArray field for field, including the true argument on
+            /// multi-byte fields.
+            /// </summary>
+            protected byte[] ToByteArray()
             {
                 var array = new Byte[SizeOf()];
                 int index = 0;
+
+                WriteHeader(array, ref index);
                 
                 ToByteArrayLibrary.ToByteArray(array, _streamId, ref index, true);
                 ToByteArrayLibrary.ToByteArray(array, _streamDa, ref index, true);
@@ -193,12 +222,13 @@
             }
 
             /// <summary>
-            /// Decodes the version 0 layout. Null or short input, or any exception, gives the
-            /// defaults with IsConfigured false. The notifications are raised in every case.
+            /// Decodes the version's prefix and then the shared layout. Null input, input shorter
+            /// than 28 bytes plus HeaderSize, or any exception, gives the defaults with
+            /// IsConfigured false. The notifications are raised in every case.
             /// </summary>
             protected override void FromByteArray(Byte[] array)
             {
-                if (array == null || array.Length < 28)
+                if (array == null || array.Length < 28 + HeaderSize)
                     Initialize();
                 else
                 {
@@ -211,6 +241,7 @@
 
                         var index = 0;
 
+                        ReadHeader(array, ref index);
                         FromByteArrayLibrary.FromByteArray(array, ref _streamId, ref index, true);
                         FromByteArrayLibrary.FromByteArray(array, ref _streamDa, ref index, true);
                         FromByteArrayLibrary.FromByteArray(array, ref _presentationOffset, ref index, true);
@@ -493,8 +524,9 @@
         }
 
         /// <summary>
-        /// Version 1 layout: the version 0 fields preceded by a two-byte version number.
-        /// Initialize, ToString and the properties come from version 0.
+        /// Version 1 layout: the version 0 fields preceded by a two-byte version number. Only the
+        /// prefix is defined here; the size, encoding and decoding of the fields, Initialize,
+        /// ToString and the properties come from version 0.
         /// </summary>
         private class AvbTalkerStream1 : AvbTalkerStream0
         {
@@ -525,91 +557,26 @@
 
             #region - METHODS -
 
-            protected override int SizeOf()
-            {
-                // Two bytes more than version 0 for the prefix. A 4-character name with 8 slots
-                // gives 34 + 12 + 18 = 64 bytes.
-                var dataSize = 34;  // version(2) + 3 - UINT64(24) + 2 - UINT16(4) + 4 - UINT8(4)
-                dataSize += (_name.Length * 2) + 2 + 2; // Add the actual bytes for the name (2 bytes per character - Unicode) plus the length byte plus padding
-                dataSize += (_slotMap.Length * 2) + 2; // Add the actual bytes for the slotmap (2 bytes per slot) plus the length value
-
-                return dataSize;
-            }
-
-            protected override byte[] ToByteArray()
-            {
-                var array = new Byte[SizeOf()];
-                int index = 0;
-
-                // After the prefix the order matches version 0, and it must stay in step with
-                // FromByteArray below.
+            protected override int HeaderSize
+            {
+                // The two-byte version prefix. A 4-character name with 8 slots therefore gives
+                // 2 + 62 = 64 bytes, and the shortest input tried by the decoder is 30 bytes.
+                get { return 2; }
+            }
+
+            protected override void WriteHeader(Byte[] array, ref int index)
+            {
+                // The shared fields follow in the version 0 order.
                 ToByteArrayLibrary.ToByteArray(array, _versionNumber, ref index, true);
-                ToByteArrayLibrary.ToByteArray(array, _streamId, ref index, true);
-                ToByteArrayLibrary.ToByteArray(array, _streamDa, ref index, true);
-                ToByteArrayLibrary.ToByteArray(array, _presentationOffset, ref index, true);
-                ToByteArrayLibrary.ToByteArray(array, _listenerNodeId, ref index, true);
-                ToByteArrayLibrary.ToByteArray(array, _trafficClass, ref index);
-                ToByteArrayLibrary.ToByteArray(array, _ranking, ref index);
-                ToByteArrayLibrary.ToByteArray(array, _audioVideoFormat, ref index);
-                ToByteArrayLibrary.ToByteArray(array, _mediaClockDomainId, ref index);
-                ToByteArrayLibrary.ToByteArray(array, _name, ref index);
-
-                UInt16 slotCount = (UInt16)_slotMap.Length;
-                ToByteArrayLibrary.ToByteArray(array, slotCount, ref index, true);
-                for (int i = 0; i < _slotMap.Length; i++)
-                {
-                    ToByteArrayLibrary.ToByteArray(array, _slotMap[i], ref index, true);
-                }
-
-                return array;
-            }
-
-            protected override void FromByteArray(Byte[] array)
-            {
-                // The minimum is two bytes above version 0 to cover the prefix.
-                if (array == null || array.Length < 30)
-                    Initialize();
-                else
-                {
-                    try
-                    {
-                        _isConfigured = false; // reset in case there is an exception
-
-                        var index = 0;
-                        UInt16 versionNumber = 0;
-
-                        // The version is read only to step past the prefix. Its value is never
-                        // checked.
-                        FromByteArrayLibrary.FromByteArray(array, ref versionNumber, ref index, true);
-                        FromByteArrayLibrary.FromByteArray(array, ref _streamId, ref index, true);
-                        FromByteArrayLibrary.FromByteArray(array, ref _streamDa, ref index, true);
-                        FromByteArrayLibrary.FromByteArray(array, ref _presentationOffset, ref index, true);
-                        FromByteArrayLibrary.FromByteArray(array, ref _listenerNodeId, ref index, true);
-                        FromByteArrayLibrary.FromByteArray(array, ref _trafficClass, ref index);
-                        FromByteArrayLibrary.FromByteArray(array, ref _ranking, ref index);
-                        FromByteArrayLibrary.FromByteArray(array, ref _audioVideoFormat, ref index);
-                        FromByteArrayLibrary.FromByteArray(array, ref _mediaClockDomainId, ref index);
-                        FromByteArrayLibrary.FromByteArray(array, ref _name, ref index);
-
-                        UInt16 slotCount = 0;
-                        FromByteArrayLibrary.FromByteArray(array, ref slotCount, ref index, true);
-                        _slotMap = new UInt16[slotCount];
-                        for (int i = 0; i < _slotMap.Length; i++)
-                        {
-                            FromByteArrayLibrary.FromByteArray(array, ref _slotMap[i], ref index, true);
-                        }
-
-                        _isConfigured = true;
-                    }
-                    catch
-                    {
-                        Initialize();
-                    }
-                }
-
-                NotifyPropertyChanged("StreamId");
-                NotifyPropertyChanged("Name");
-                NotifyPropertyChanged("SlotMapSignalNames");
+            }
+
+            protected override void ReadHeader(Byte[] array, ref int index)
+            {
+                UInt16 versionNumber = 0;
+
+                // The version is read only to step past the prefix. Its value is never
+                // checked.
+                FromByteArrayLibrary.FromByteArray(array, ref versionNumber, ref index, true);
             }
 
             #endregion - METHODS -
